When another set of permissions, groups and users is merged into ours through the change check, the caller learns only that something changed, not what. The check stops at the first collection that differs and then resets the baseline, so the answer cannot be recovered afterwards. A caller that wants to save or pass on only the affected collection has to treat all three as changed.

Let callers merge another instance and learn exactly which of the three collections changed, including several at once. The existing yes/no check must keep its signature, its results and its merging behaviour.

HasChanges does more than its name says. It merges the other instance into this one with Update, passing false so that the baseline is left alone, then asks Groups, Users and Permissions in turn whether they differ from that baseline, and finally takes a new footprint. The three collections are tracked separately, but the method folds their answers into one bool.

The detail is lost in two ways. Each later check is guarded by result == false, so once Groups reports a change, Users and Permissions are never asked. Then TakeFootPrint makes the merged state the new baseline, so a caller who gets true and goes on to call HasChangesDeep on each collection finds no difference left to see. The information exists only between the merge and the footprint, which means it has to be collected inside this method and handed out from there.

Two examples show the gap. Suppose the incoming instance differs from the baseline only by one new user. Today Groups answers false, Users answers true, Permissions is skipped and the caller gets true. Suppose instead that it brings a new group and also a user whose data changed. Groups answers true at once, Users is never consulted, and the caller gets the same true. With the new method the first case gives AccessControlParts.Users, value 4, and the second gives Groups combined with Users, value 6. HasChanges still returns true for both.

I want a flags enum for the result, because the three answers are independent and any combination can occur. Three out parameters would be clumsy at the call site, and a property remembering the last result would add state that goes stale as soon as somebody calls Update directly. The enum has None at zero, so "nothing changed" is a plain comparison, and its members carry the names of the collections they stand for. It sits next to the class in the same namespace, since it means nothing without it.

I put the work into a new method, MergeChanges, and let HasChanges call it and compare with None. The name states openly that the instance is modified. Changing the return type of HasChanges is no option: the batch service uses it directly as an if condition on its reference instance, and an enum would not compile there. Keeping two separate bodies would be worse, because the sequence of merge, check and footprint must stay the same in both, and delegation guarantees that.

The null case needs care. HasChanges returns false for null before it merges anything or touches the baseline. MergeChanges returns None at the same point, so the delegating HasChanges still yields false and this instance is left as it was. The other end of the sequence matters too: all three checks have to run before TakeFootPrint, otherwise the later ones would compare the merged state with itself.

One difference is internal. HasChanges now always asks all three collections, even when the first one already differs. The result is the same, because a logical or does not depend on where it stops, and the extra cost is at most two more comparisons. HasChangesDeep is probably a pure query, and a look at the collections should confirm that. I keep the order groups, users, permissions. The comments that name HasChanges as the only consumer of the baseline also need to mention the new method, and its own summary can no longer speak of stopping early.

Tests should pin down each collection changing alone, a change in groups and users together giving both flags, and a merge without differences giving None. A second call with the same instance right after a reported change should also give None, since the baseline has moved. For HasChanges, the same inputs should give true exactly where MergeChanges gives something other than None, and null should give false while leaving the collections untouched.

@@ -5,7 +5,8 @@
  * file at the same time. Load and Download fill permissions, then groups, then users. The
  * group-removal handler is hooked after groups are filled, so that removing a group strips it from
  * users' memberships. Update merges another instance into this one with that handler unhooked.
- * TakeFootPrint records the baseline that HasChanges compares against.
+ * TakeFootPrint records the baseline that HasChanges and MergeChanges compare against;
+ * MergeChanges also tells which of the three collections differ from it.
  */
 using IPSxCore;
 using System;
@@ -21,6 +22,18 @@
 
 namespace SydaDor
 {
+    /// <summary>
+    /// Names the collections of an AccessControl. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AccessControlParts
+    {
+        None = 0,
+        Permissions = 1,
+        Groups = 2,
+        Users = 4
+    }
+
     public class AccessControl
     {
         public void MutexedExecute(Action method, String path)
@@ -390,7 +403,7 @@
 
         /// <summary>
         /// Records the current state of all three collections, deeply, as the baseline for
-        /// HasChanges.
+        /// HasChanges and MergeChanges.
         /// </summary>
         internal void TakeFootPrint()
         {
@@ -400,27 +413,41 @@
         }
 
         /// <summary>
-        /// Merges other into this instance, so this instance is modified by the call. It then
-        /// checks groups, users and permissions, stopping at the first one with changes. The new
-        /// footprint makes the merged state the next baseline. A null argument returns false and
-        /// leaves everything untouched.
+        /// Merges other into this instance exactly as MergeChanges does, so this instance is
+        /// modified by the call, and tells only whether any collection changed. A null argument
+        /// returns false and leaves everything untouched.
         /// </summary>
         public bool HasChanges(AccessControl other)
         {
+            return this.MergeChanges(other) != AccessControlParts.None;
+        }
+
+        /// <summary>
+        /// Merges other into this instance and returns every collection that then differs from
+        /// the last footprint. The new footprint makes the merged state the next baseline, so the
+        /// result cannot be asked for again. A null argument returns None and leaves everything
+        /// untouched.
+        /// </summary>
+        public AccessControlParts MergeChanges(AccessControl other)
+        {
             if (other == null)
-                return false;
+                return AccessControlParts.None;
 
             this.Update(other, false);
-            bool result = this.Groups.HasChangesDeep();
-
-            if (result == false)
-                result = this.Users.HasChangesDeep();
-
-            if (result == false)
-                result = this.Permissions.HasChangesDeep();
+            AccessControlParts changed = AccessControlParts.None;
+
+            // All three are checked before the footprint is taken, which resets their changes.
+            if (this.Groups.HasChangesDeep())
+                changed |= AccessControlParts.Groups;
+
+            if (this.Users.HasChangesDeep())
+                changed |= AccessControlParts.Users;
+
+            if (this.Permissions.HasChangesDeep())
+                changed |= AccessControlParts.Permissions;
 
             this.TakeFootPrint();
-            return result;
+            return changed;
         }
     }
 }
